Toasts and multiple-choice windows that are requested at the wrong moment never reach the player. If nothing is subscribed yet, the request is silently dropped. If the manager is enabled but `Load` has not yet run, the request goes straight to controllers whose queues do not exist yet. Either way, early notifications such as startup messages are lost or crash.

Requests made before the notification system is ready should be held, in the order they were made, and shown once `Load` has prepared the controllers. The buffer must not grow without limit if the system never loads.

Today every static entry point works the same way. `ShowToast`, `ShowMultipleChoice` and `HideMultipleChoiceEvent` check whether their static event has a subscriber. If it does, they invoke it. If it does not, the call does nothing, and the comment inside `ShowToast` says so plainly: before the manager is enabled, the toast is dropped. That is the first gap. Any toast raised early in startup, or while the manager object is disabled, vanishes without a trace.

The second gap is subtler. The header comment says `Load` must run before the first toast or choice window, because it creates the queues and lists the controllers use. But the handlers are subscribed in `OnEnable`, not in `Load`. `OnEnable` fires while the prefab is being instantiated inside the `Instance` getter, and the `Load` summary says the getter does not call `Load`. A caller elsewhere in the program does `NotificationManager.Instance.Load()` as a separate step. So there is a window between instantiation and that call. During it, the events have subscribers, the null check passes, and a toast is handed to a controller that has not been initialised.

I want both situations to end the same way: the request is remembered and delivered later, once the controllers are ready. The natural place to decide "ready" is `Load` itself, since that is where the controllers' state is created.

To track the window between `OnEnable` and `Load`, I add two flags. A per-instance `controllersLoaded` is set at the end of `Load`. A static `awaitingLoad` is raised in `OnEnable` when that instance has not loaded yet. It has to be static because the entry points are static and have no instance to ask. This matters because the getter assigns `instance` only after `Instantiate` returns, so during the first `OnEnable` the static `instance` field is still null and cannot be consulted. `OnDisable` clears `awaitingLoad` after unsubscribing. At that point the handlers are gone, and the null-handler check already routes requests into the buffer.

I deliberately do not gate delivery on "some manager has loaded". That would mean any code that subscribes to `OnShowToastEvent` directly, as a test might to observe toasts, stops receiving them unless a real manager has loaded. With the flag defined as "an enabled manager is waiting for Load", a process with no manager at all behaves exactly as before whenever a handler is subscribed. The only behavioural difference in that setting is that calls with no subscriber are now held instead of thrown away.

For the buffer, I use a single static `Queue<Action>` rather than separate queues for toasts and choices. A show followed by a hide is a meaningful sequence. If a choice window is requested and then hidden before the system is ready, replaying the hide before the show would leave a window stuck open. Replaying the show without the hide would do the same. A single queue of closures keeps interleaved requests in their original order.

Each closure simply calls the public method again with the captured arguments. That way the readiness check lives in exactly one place, and a replayed request that still finds no handler is re-queued instead of invoked on null. This needs `System.Collections.Generic`, which the file does not import yet. `Action` already comes from the existing `System` import.

Flushing has one trap. Because a replayed request re-enqueues itself when it still cannot be delivered, a naive loop of "dequeue while not empty" could spin forever. It would, for example, when the toast controller is subscribed but nothing is subscribed to the window events. So the flush takes a snapshot of the count first and replays at most that many entries. It also stops early if `awaitingLoad` is raised during the loop. Anything re-queued moves to the back, so its relative order against later requests can shift. I accept that, because the alternative is losing it or looping.

Flushing happens in two places. `Load` runs it after initialising both controllers and setting `controllersLoaded`. `OnEnable` runs it when the instance is being re-enabled after it has already loaded. In that case the controllers are ready, and anything buffered while it was disabled should appear right away. On the first enable, `controllersLoaded` is false, so `OnEnable` only raises `awaitingLoad` and leaves the flush to `Load`.

The buffer is capped with `MaxPendingRequests` at 64. If a build never calls `Load`, for instance a scene that touches `Instance` but skips the main menu, requests would otherwise accumulate for the whole session. The buffer is also static, so it outlives scene loads. When it is full, the oldest entry is discarded before the new one is enqueued. For notifications, recent ones are the more relevant. Whether 64 is right is a judgement call, but it comfortably covers a burst of startup messages.

Here is an example under the present lines. Suppose no manager exists and nothing is subscribed, and code calls `ShowToast("First", "one")` then `ShowToast("Second", "two")`. Both calls return with no effect and the toasts are gone.

Under the new lines, both are enqueued. When the manager is instantiated, `OnEnable` subscribes and raises `awaitingLoad`. Then `Load` initialises the controllers, clears the flag, and replays both, so the toast controller receives "First"/"one" and then "Second"/"two". A second example: with the manager enabled but not loaded, `ShowMultipleChoice("Keep playing?", choices)` followed by `HideMultipleChoiceEvent()`. Today it reaches an uninitialised window controller. Afterwards it is held as two entries, and after `Load` the window is shown and then hidden, in that order.

Other pieces need adjusting. The comment in `ShowToast` that promises the toast is dropped becomes false and has to describe holding instead. The header comment should state the new rule instead of implying that calling early is simply forbidden. The `Load` summary should mention that it now replays held requests. `IsLoaded` keeps its meaning: it is still set only by the getter. `Initialize` is untouched. Public names and signatures all stay the same, so `NotificationManager.Instance.Load()` and the static show and hide calls compile unchanged.

A test should pin down several things. Toasts raised with no subscriber are delivered in order once a handler is present and `Load` runs. A show-then-hide pair replays in that order. Requests beyond 64 drop the oldest first. Calls made while a handler is subscribed and no manager is waiting are delivered immediately, exactly as now. It should also check that a flush with a still-missing window handler terminates and leaves that request queued.

@@ -2,11 +2,13 @@
  * Loads a "Notification Manager" prefab from Resources on first Instance access and keeps it
  * across scene loads. Static calls pass toasts and multiple-choice windows through static events
  * to the toast and window controllers. Mission successes are also sent to the toast controller.
- * Load must run before the first toast or choice window, because it creates the queues and lists
- * those controllers use.
+ * Load must run before the controllers can show anything, because it creates the queues and lists
+ * those controllers use. Toast, choice and hide requests made while no handler is subscribed, or
+ * while an enabled manager is still waiting for Load, are held in order and replayed once Load runs.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Valvonia.Notification;
 using SSBall;
 
@@ -49,6 +51,21 @@
 
 	#endregion
 
+	#region Pending Requests
+
+	// Oldest requests are discarded beyond this count, so a manager that never loads cannot grow
+	// the buffer for the whole session.
+	private const int MaxPendingRequests = 64;
+
+	// Toast, choice and hide requests in the order they were made, waiting for ready controllers.
+	private static readonly Queue<Action> pendingRequests = new Queue<Action>();
+
+	// True while an enabled manager has subscribed its controllers but Load has not yet created
+	// their queues; requests made in that window are held instead of delivered.
+	private static bool awaitingLoad;
+
+	#endregion
+
 	/// <summary>
 	/// Set to true only by the Instance getter, after the prefab is created.
 	/// </summary>
@@ -58,37 +75,55 @@
 	}
 
 	/// <summary>
-	/// Creates the toast queues and the choice list; the Instance getter does not call this.
+	/// Creates the toast queues and the choice list, then replays any held requests; the Instance
+	/// getter does not call this.
 	/// </summary>
 	public void Load ()
 	{
 		notificationToastController.Initialize ();
 		notificationWindowController.Initialize ();
+
+		controllersLoaded = true;
+		awaitingLoad = false;
+		FlushPendingRequests ();
 	}
 
 	public static void ShowToast(string toastTitle, string toastText)
 	{
-		// With no handler subscribed, for example before the manager is enabled, the toast is
-		// dropped.
-		if(OnShowToastEvent != null)
+		// With no handler subscribed, for example before the manager is enabled, or before Load
+		// has prepared the controllers, the toast is held and replayed later instead of dropped.
+		if(OnShowToastEvent != null && !awaitingLoad)
 		{
 			OnShowToastEvent(toastTitle, toastText);
 		}
+		else
+		{
+			EnqueueRequest(() => ShowToast(toastTitle, toastText));
+		}
 	}
 
 	public static void ShowMultipleChoice(string message, NotificationData[] notificationData)
 	{
-		if(OnShowMultipleChoiceEvent != null)
+		if(OnShowMultipleChoiceEvent != null && !awaitingLoad)
 		{
 			OnShowMultipleChoiceEvent(message, notificationData);
 		}
+		else
+		{
+			EnqueueRequest(() => ShowMultipleChoice(message, notificationData));
+		}
 	}
 
 	public static void HideMultipleChoiceEvent()
 	{
-		if(OnHideMultipleChoiceEvent != null)
+		// Held in the same queue as the show requests, so a show followed by a hide replays in order.
+		if(OnHideMultipleChoiceEvent != null && !awaitingLoad)
 		{
 			OnHideMultipleChoiceEvent();
+		}
+		else
+		{
+			EnqueueRequest(() => HideMultipleChoiceEvent());
 		}
 	}
 
@@ -97,6 +132,9 @@
 	[SerializeField]
 	private NotificationWindowController notificationWindowController;
 
+	// Set by Load once both controllers have been initialised.
+	private bool controllersLoaded;
+
 	/// <summary>
 	/// The events are static, so each enabled instance adds its own controllers' handlers;
 	/// OnDisable removes the same four.
@@ -108,6 +146,17 @@
 
 		OnShowToastEvent 					+= notificationToastController.OnShowToast;
 		MissionManager.OnMissionSuccessEvent += notificationToastController.OnMissionSuccessEvent;
+
+		// The first enable happens inside Instantiate, before Load; hold requests until Load runs.
+		// A re-enable after Load can deliver whatever was held while disabled.
+		if(controllersLoaded)
+		{
+			FlushPendingRequests();
+		}
+		else
+		{
+			awaitingLoad = true;
+		}
 	}
 
 	public void OnDisable()
@@ -117,6 +166,29 @@
 
 		OnShowToastEvent 					-= notificationToastController.OnShowToast;
 		MissionManager.OnMissionSuccessEvent -= notificationToastController.OnMissionSuccessEvent;
+
+		awaitingLoad = false;
+	}
+
+	private static void EnqueueRequest(Action request)
+	{
+		while(pendingRequests.Count >= MaxPendingRequests)
+		{
+			pendingRequests.Dequeue();
+		}
+		pendingRequests.Enqueue(request);
+	}
+
+	private static void FlushPendingRequests()
+	{
+		// Only the requests held before this call are replayed once; any that still find no
+		// handler queue themselves again at the back instead of looping here.
+		int count = pendingRequests.Count;
+		for(int i = 0; i < count && !awaitingLoad; i++)
+		{
+			Action request = pendingRequests.Dequeue();
+			request();
+		}
 	}
 
 	/// <summary>
